Getting the sales total for one specific day is error-prone today. The property comments disagree. One says that setting only the start date is enough, but the end date always defaults to the server's current date, so doing that actually totals everything from that day up to now. Building a query for a given client, range and sale type also takes several separate assignments after construction, and nothing stops an end date that comes before the start date. I want a one-step way to ask for a single day or a valid range, and comments that describe the behaviour correctly.

Today the class has two constructors. Both end up calling Inicializar, which sets ImporteVentas to 0, TipoVenta to tpvntNeta, FechaInicial to 1900-01-01 and FechaFinal to the value returned by BrilalinComun.TmspInfoServerBd.GetFechaHoraServer(). Callers then adjust the public properties one by one, for example with an object initializer that sets FechaInicial and FechaFinal after new TmspClienteVentas(4).

The documentation on FechaInicial says that for a specific date "solo se debe de asignar este campo". Given that Inicializar always fills FechaFinal with the server date, that is wrong. If a caller follows it and sets FechaInicial to 2024-03-10, the range becomes 2024-03-10 through the server's now, not a single day. The comment on FechaFinal says the opposite: that it must be made equal to the start date. So the convention for a single day is really "both fields hold the same date", but nothing in the class expresses it, and the comments contradict each other.

I want to make that convention something the class does itself. I will add a public method, AsignarFecha, that takes one date and assigns it to both FechaInicial and FechaFinal. I assign the value exactly as given rather than truncating it with .Date. The documented convention is simply equality of the two fields, and the persistence side probably compares them the way it always has, so I do not want to second-guess what time component a caller passes. Beside the method I add a constructor taking client id, a date and an optional sale type. It chains to the existing one-argument constructor and then calls AsignarFecha.

For ranges I add a constructor taking client id, start date, end date and an optional TmspTipoVenta that defaults to tpvntNeta, the same default Inicializar uses. It also chains to this(AClienteId), so Inicializar still runs first and the server date lookup happens exactly as it does now. It then overwrites the dates and the type. I considered letting Inicializar take parameters instead. But the persistence code calls ClienteVentas.Inicializar() with no arguments before reading the result, and changing its role there is riskier than layering constructors on top.

The range constructor rejects an end date earlier than the start with an ArgumentException naming AFechaFinal. The message is in Spanish like the rest of the file. This belongs to the new feature rather than being a generic guard: an inverted range can only give a meaningless total, and catching it at construction is cheaper than getting a silent zero back. I do not add the same check to the property setters, because existing callers assign the two dates one after the other and could pass through a temporarily inverted state.

Overloads need some care. The existing (int) constructor stays untouched, so new TmspClienteVentas(4) with an object initializer still resolves to it and behaves as today. The new (int, DateTime, DateTime, TmspTipoVenta = ...) and (int, DateTime, TmspTipoVenta = ...) signatures differ in the third parameter type, so (4, fecha) picks the single-date one and (4, desde, hasta) picks the range one without ambiguity. The nested enum is accessible for the default values because they are declared inside the class.

Here are two examples. With the present code, new TmspClienteVentas(4) { FechaInicial = new DateTime(2024, 3, 10) } queries from 2024-03-10 to the server's current date. With the new lines, new TmspClienteVentas(4, new DateTime(2024, 3, 10)) gives FechaInicial and FechaFinal both equal to 2024-03-10 and TipoVenta tpvntNeta. A call like new TmspClienteVentas(4, new DateTime(2024, 3, 10), new DateTime(2024, 3, 1)) throws ArgumentException instead of building an inverted range. The same call with the dates swapped and tpvntBruta gives that range with the gross sale type.

The two property comments have to be rewritten so they say that a single day means both fields hold the same date, and point to AsignarFecha. Tests should pin down that the single-date constructor and AsignarFecha leave the two fields equal, and that the range constructor keeps its arguments and defaults to net sales. They should also check that an inverted range throws and that the one-argument constructor still yields the 1900 start date.

@@ -16,11 +16,11 @@
         /// </summary>
         public int ClienteId { get; set; }
         /// <summary>
-        /// Fecha inicial del rango de fechas, si se requiere el total de ventas por una expecifica fecha, solo se debe de asignar este campo
+        /// Fecha inicial del rango de fechas, si se requiere el total de ventas por una expecifica fecha, este campo debe ser igual a la fecha final (ver AsignarFecha)
         /// </summary>
         public DateTime FechaInicial { get; set; }
         /// <summary>
-        /// Fecha final del rango de fechas, si se requiere el total de ventas por una expecifica fecha, este campo se debe igualar con la fecha inicial
+        /// Fecha final del rango de fechas, si se requiere el total de ventas por una expecifica fecha, este campo se debe igualar con la fecha inicial (ver AsignarFecha)
         /// </summary>
         public DateTime FechaFinal { get; set; }
         /// <summary>
@@ -45,6 +45,36 @@
             ClienteId = AClienteId;
         }
 
+        /// <summary>
+        /// Constructor por cliente y rango de fechas
+        /// </summary>
+        /// <param name="AClienteId">Id del cliente que se requiere las ventas</param>
+        /// <param name="AFechaInicial">Fecha inicial del rango</param>
+        /// <param name="AFechaFinal">Fecha final del rango, no puede ser menor a la fecha inicial</param>
+        /// <param name="ATipoVenta">Tipo de venta, por default ventas netas</param>
+        public TmspClienteVentas(int AClienteId, DateTime AFechaInicial, DateTime AFechaFinal, TmspTipoVenta ATipoVenta = TmspTipoVenta.tpvntNeta)
+            : this(AClienteId)
+        {
+            if (AFechaFinal < AFechaInicial)
+                throw new ArgumentException("La fecha final no puede ser menor a la fecha inicial", "AFechaFinal");
+            FechaInicial = AFechaInicial;
+            FechaFinal = AFechaFinal;
+            TipoVenta = ATipoVenta;
+        }
+
+        /// <summary>
+        /// Constructor por cliente y una fecha especifica
+        /// </summary>
+        /// <param name="AClienteId">Id del cliente que se requiere las ventas</param>
+        /// <param name="AFecha">Fecha de la que se requiere el total de ventas</param>
+        /// <param name="ATipoVenta">Tipo de venta, por default ventas netas</param>
+        public TmspClienteVentas(int AClienteId, DateTime AFecha, TmspTipoVenta ATipoVenta = TmspTipoVenta.tpvntNeta)
+            : this(AClienteId)
+        {
+            AsignarFecha(AFecha);
+            TipoVenta = ATipoVenta;
+        }
+
 
         /// <summary>
         /// Inicializa la clase con sus valores default
@@ -62,6 +92,16 @@
         }
 
         /// <summary>
+        /// Asigna una fecha especifica, igualando la fecha inicial y la fecha final
+        /// </summary>
+        /// <param name="AFecha">Fecha de la que se requiere el total de ventas</param>
+        public void AsignarFecha(DateTime AFecha)
+        {
+            FechaInicial = AFecha;
+            FechaFinal = AFecha;
+        }
+
+        /// <summary>
         /// Enumeracion de los tipos de venta
         /// </summary>
         public enum TmspTipoVenta
